Make a background load of the tab control safe against what happens while it runs or after it fails. Today a synchronous ShowData issued during a background load initializes the same editor a second time and can hang the window. A row passed to ChangeRow during that load is lost, because the first row replaces it. A retry after a failure can announce each selection twice and still shows the old error text while loading.

There should be one load at a time, the requested row on screen afterwards, single selection events and the loading message during a retry.

ShowData has two ways to the same work. The synchronous one calls InitFDControls directly, and the other starts a BackgroundWorker, which ends up in InitFDControls too. The only shared guard is loaded_, which becomes true at the very end, in OnEnd_Loading. The init_worker check protects only the asynchronous branch against itself. So between RunWorkerAsync and the end of the load, a synchronous call passes the guard and starts a second initialization of the same rowControlQUAVEVIA.

That overlap is more than wasted work. InitFDControls calls OnEnd_Loading inside lock (this). On the worker thread OnEnd_Loading goes through Invoke, which waits for the UI thread while the worker still holds the lock. If the UI thread is at that moment in its own InitFDControls and reaches the same lock, each thread waits for the other and the window hangs. If the UI thread gets the lock first, there is no hang, but the worker then finishes the load a second time.

The synchronous overload matters in practice: the tab that hosts this control calls ShowData() with no argument, and it also calls ChangeRow(row). Whether any code mixes that with a background load of the same instance still has to be checked, but the public interface allows it and nothing in this class prevents it.

ChangeRow has a related gap. It hands the row straight to the editor whatever the state of the load. During a background load the worker may not have reached Init yet, and Init receives rowCollection_[0] as the current row. Take a collection with rows A and B and a call to ChangeRow(B) just after a background load begins. Under the present lines the editor is told B, then Init sets it up with A, and A is what the user sees. Under the new lines B is kept until the editor is ready and is applied in OnEnd_Loading, so B is on screen when the label goes away.

The third weakness is the retry. InitFDControls adds Piece_OnItemSelect to the editor every time it runs. If the first attempt gets through Init and then fails in Localize, the handler is already attached. The next attempt attaches it again, and one selection in the editor is raised twice by this control. With the new lines the handler is detached before Init and attached after it, so after one failed and one successful attempt there is one subscription instead of two. Detaching a handler that was never attached is harmless, so a first load behaves as before.

I detach before Init and not just ahead of the new subscription, because today a first load does not forward anything the editor announces during Init. Detaching late would let a retry forward such events where a first load does not. I also leave the subscription in InitFDControls and do not move it to the constructor, since that would forward those events on every load.

For the synchronous call during a running load I see three options. Returning at once is simple, but it breaks the meaning of a synchronous load: the caller expects the editor to be ready on the next statement. Blocking on a wait handle is worse, because the worker needs the UI thread for Invoke and I would rebuild the same hang. So the call waits in a loop that keeps the message queue moving with Application.DoEvents and sleeps 10 milliseconds between rounds. The worker's Invoke is served, loaded_ becomes true and the loop ends.

Pumping messages has a price: other UI events can run inside the wait. A second synchronous ShowData arriving that way enters the same loop and starts nothing while the worker is busy. A ChangeRow arriving that way is kept like any other. The control may also be disposed in the meantime, so after the wait I return if it is either loaded or disposed. If the worker fails during the wait, neither is normally true, and the synchronous call goes on to InitFDControls itself. The caller then gets either a loaded control or the exception, as a synchronous load gives today.

The test for a running load is a small private property, IsLoading: not loaded_, a worker present and that worker busy. The loaded_ part matters because OnEnd_Loading sets loaded_ while the worker is still inside Invoke, so the worker is busy for a short while after the editor is ready. In that window ChangeRow must go straight to the editor, since nobody would pick up a kept row any more.

With loads no longer overlapping, the lock has no job left. When the call comes through Invoke, the body of OnEnd_Loading runs on the UI thread, which already puts it in sequence. Holding a lock across Invoke is exactly what makes the hang possible, and locking on the control itself also exposes it to any outside code that locks the same object. I drop it and leave a comment saying why none belongs there.

The kept row needs two fields, the row and a flag that one is waiting. Null alone cannot serve as the marker, because ChangeRow passes null on to the editor today, and I do not want a null received during the load to be silently ignored. OnEnd_Loading clears the flag before it calls the editor, so a row that makes the editor throw does not spoil every later attempt. It applies the row before hiding the label, so a failure at that point still leaves the label visible for the error text. The row goes in with the ReadOnly value of that moment, which matches how ChangeRow passes it.

I keep the scope of the deferral narrow. A ChangeRow with no background load running goes to the editor directly, as now, and it also discards any row kept from a failed attempt, because the newer request wins. A row requested during a load that fails remains waiting and is shown when a retry succeeds. Calling ChangeRow before any load has begun keeps its present behaviour, because redefining that order is a different question.

The last piece is the label. A failed background load leaves its error message there, and a new asynchronous attempt never restores the loading text, so the user reads an error while work is in progress. Setting the text to MESSAGE_LOADING when a worker starts fixes that. On a first load it is probably the same text already, so nothing visible changes.

Tests should pin down four cases. A synchronous ShowData during a slow background load returns with Loaded true and the editor initialized once. ChangeRow(B) during a load ends with B current, and two such calls end with the later row. A first attempt that fails after Init, followed by a good one, yields one OnItemSelect per selection. A plain synchronous load with no worker still shows the first row. The first case needs a real message loop, since the wait relies on the worker's Invoke being pumped.

@@ -5,7 +5,9 @@
  * BackgroundWorker. Both paths run InitFDControls, which initializes the editor with the first row
  * and the whole collection and then localizes the control. OnEnd_Loading then moves to the UI
  * thread, replaces the label with the editor and sets Loaded. Item-select and language-change
- * events from the editor are raised again by this control.
+ * events from the editor are raised again by this control. While a worker is running, a synchronous
+ * ShowData waits for it instead of loading a second time, and a row passed to ChangeRow is kept and
+ * shown as soon as the editor is ready.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -116,9 +118,32 @@
 		/// nothing.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True while requestedRow_ waits for the end of a background load. A separate flag is
+		/// needed because null is passed on to the editor like any other row.
+		/// </summary>
+		private bool rowRequested_ = false;
+		/// <summary>
+		/// The last row passed to ChangeRow during a background load.
+		/// </summary>
+		private IRow requestedRow_ = null;
 		#endregion
 
 		#region Акцессоры
+		/// <summary>
+		/// Выполняется фоновая загрузка
+		/// </summary>
+		private bool IsLoading
+		{
+			get
+			{
+				// The worker stays busy for a short time after OnEnd_Loading has set loaded_, and
+				// by then the editor is ready for use.
+				System.ComponentModel.BackgroundWorker worker = init_worker;
+				return !loaded_ && worker != null && worker.IsBusy;
+			}
+		}
+
 		/// <summary>
 		/// Компонент загружен
 		/// </summary>
@@ -151,6 +176,21 @@
 				return;
 			if (synchronized)
 			{
+				if (IsLoading)
+				{
+					// The worker is already initializing the same editor, so its result is awaited.
+					// Messages are pumped meanwhile, because the worker needs the UI thread to
+					// finish in OnEnd_Loading.
+					while (IsLoading)
+					{
+						Application.DoEvents();
+						System.Threading.Thread.Sleep(10);
+					}
+					if (loaded_ || IsDisposed)
+						return;
+					// The worker has failed, so the load is tried again on this thread and the
+					// caller gets any exception from it.
+				}
 				InitFDControls();
 			}
 			else
@@ -160,6 +200,8 @@
 				// when the worker fails.
 				if (init_worker == null)
 				{
+					// A failed attempt leaves its error text in the label.
+					labelProcessInfo.Text = BELLERIA.Resources.FD.GUI.Win.Objects.Resource.MESSAGE_LOADING;
 					init_worker = new System.ComponentModel.BackgroundWorker();
 					init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
 					init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -209,6 +251,16 @@
 			}
 			else
 			{
+				if (rowRequested_)
+				{
+					// Init has made the first row current, so the row asked for during the load is
+					// applied now. The request is cleared first, so that a row the editor rejects
+					// does not break the next attempt as well.
+					IRow row = requestedRow_;
+					rowRequested_ = false;
+					requestedRow_ = null;
+					rowControlQUAVEVIA.ChangeRow(row, ReadOnly);
+				}
 				labelProcessInfo.Visible = false;
 				rowControlQUAVEVIA.Visible = true;
 				loaded_ = true;
@@ -228,6 +280,9 @@
 		private void InitFDControls()
 		{
 			#region Настройка RowControl
+			// An earlier attempt may have failed after subscribing. The handler is detached before
+			// Init, so a retry neither doubles the events nor forwards those raised during Init.
+			rowControlQUAVEVIA.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
 			// The editor gets rowCollection_[0] as its current row, so the collection must already
 			// hold at least one row.
 			rowControlQUAVEVIA.Init(guiManager_,
@@ -239,10 +294,9 @@
 			this.Localize(new LocalizeParameters(
 				Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
 
-			lock (this)
-			{
-				OnEnd_Loading();
-			}
+			// No lock may be held here: OnEnd_Loading can block in Invoke until the UI thread is
+			// free, and the UI thread must never wait for this thread in turn.
+			OnEnd_Loading();
 		}
 
 		private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
@@ -284,6 +338,17 @@
 		/// <param name="row">Строка</param>
 		public override void ChangeRow(IRow row)
 		{
+			if (IsLoading)
+			{
+				// The worker is still initializing the editor and would replace this row with the
+				// first one. OnEnd_Loading applies the last row kept here.
+				requestedRow_ = row;
+				rowRequested_ = true;
+				return;
+			}
+			// A row kept from a failed load is out of date once another row is asked for.
+			rowRequested_ = false;
+			requestedRow_ = null;
 			// The row is passed with this control's ReadOnly value, so the editor applies the
 			// current read-only setting to each row it shows.
 			rowControlQUAVEVIA.ChangeRow(row, ReadOnly);
